Clicking outside the open duration popup should only dismiss it, but part of that click still lands on whatever lies beneath. Controls under the pointer that react to the preview stage of a mouse press get it before the popup cancels anything, and the button release always arrives after the popup has let go of input. A dismissing click can therefore also trigger something in the main window.

The whole dismissing click, press and release, should be consumed. Clicks inside the popup, later clicks elsewhere and Escape must keep working as they do now.

The intent of the outside-click branch is written in its own comment: a press outside the popup closes it, and that press never reaches the control underneath. The code does not quite keep that promise. It compares the staged event's name with "MouseDown", and by the time WPF stages MouseDown, the matching PreviewMouseDown has already tunnelled through the element tree. Any control or window that acts on the preview event has done its work before the popup looks at the input.

The second leak is at the other end of the click. Setting IsOpen to false leads to OnClosed, which calls UnregisterInputHook unconditionally. The hook is normally gone before the user lifts the button, so the release is routed to the element under the pointer as an ordinary mouse up. A control that acts on release alone gets half a click that was only meant to dismiss the popup.

Take a left press on a control outside the open popup. Under the present lines, PreviewMouseDown matches neither branch and is routed to that control. MouseDown then matches, IsOpen is true and IsMouseOver is false, so the popup closes and MouseDown is cancelled. OnClosed removes the handler, and the later PreviewMouseUp and MouseUp are delivered. The control misses one event out of four.

The first half of the cure is to look at PreviewMouseDown instead. Cancelling a staged input in PreProcessInput stops its processing altogether, and WPF only stages the bubbling MouseDown once the preview has been processed. One cancel at the earlier stage therefore covers both events, and I need no separate MouseDown branch. The Escape branch already works this way, since it acts on PreviewKeyDown, so the mouse side simply falls in line with it.

For the second half, the popup has to remember which button dismissed it. I keep that in a nullable MouseButton, m_swallowedButton, filled from ChangedButton on the press. When a PreviewMouseUp for the same button comes by, it is cancelled too and the field goes back to null. Recording the button rather than a plain flag matters when two buttons are in play: if the left button dismissed the popup and is still held, a right click made meanwhile belongs to whatever it hits and must go through.

The hook then has to outlive the popup for a moment. OnClosed calls UnregisterInputHook only when no release is awaited; otherwise removal waits for StopAwaitingRelease, which clears the field and detaches if the popup is closed. Order matters here: the button is recorded before IsOpen is set to false, because OnClosed may run inside that assignment and reads the field. Reversed, the hook could be detached first and the release would slip through exactly as today.

Run the same left press through the new lines. PreviewMouseDown arrives with IsOpen true and IsMouseOver false, so m_swallowedButton becomes MouseButton.Left, the popup closes and the input is cancelled. OnClosed sees a value and leaves the hook alone. PreviewMouseUp with ChangedButton Left is cancelled, the field returns to null, IsOpen is false, and the handler is detached. The control underneath sees none of the four events, and the next click is entirely its own.

A release can also get lost, for example when the pointer leaves the application with the button down and is let go over another window. The hook would then sit waiting, and the danger is that it eats the release of some later, genuine click. A button cannot be pressed twice without being let go in between, so a new press of the awaited button proves the old release is never coming. The press branch checks that first, stops waiting, and lets the press proceed normally.

That check deliberately comes before the IsOpen test and does not depend on it. Suppose the popup instance has been reopened after a lost left release, and the user now presses inside it. If only the closed case cleared the field, the release of this new click would be swallowed and a button inside the popup might never register its click. Clearing first means the release passes, while a press outside records the button afresh and dismisses as usual.

Reopening raises one more point. OnOpened currently adds the handler every time, which is sound while OnClosed always takes it away. Once the hook can survive a close, opening the same instance during the wait would add it a second time, and UnregisterInputHook would remove only one of the two. So registration now looks at m_bHookRegistered first. The callers I know of build a new DurationPopup and assign its Item, so this is probably rare, but the class should not depend on that.

I considered closing the popup on the release instead, which would avoid the extra state. It would, however, leave the popup on screen while the button is held, and the press would still need cancelling. Handing the release to some invisible capturing element would also work, but it brings focus and capture side effects into a class that already has a hook seeing all input. Keeping that hook a little longer is the smaller step.

For callers, the visible difference is confined to the dismissing click. Handlers elsewhere that react to PreviewMouseDown, PreviewMouseUp or MouseUp no longer see it, which is the point. It does need checking that nothing in the main window relies on that leaked press, for instance to change the selection while the popup goes away. There is also a pleasant side effect: a popup opened from a preview press handler is no longer liable to be closed by the MouseDown of that same press.

Several comments describe the old arrangement and have to follow. The file header says the hook is removed in OnClosed or the finalizer and guarded against double removal; it now also goes after the release, and is guarded against double adding. The handler's summary claims each branch first checks IsOpen, which is no longer so for the mouse branches. The note in UnregisterInputHook gains a third caller, and the one above OnClosed has to mention the delay.

Tests need a running dispatcher and simulated mouse input, so this is probably checked by hand or through UI automation. What should be pinned down is that an element beneath the popup receives none of PreviewMouseDown, MouseDown, PreviewMouseUp and MouseUp from a dismissing click, and receives all of them from the next one. A press inside the popup must arrive with its release, a right click during a held left dismissal must pass, and Escape must still close the popup and detach the hook at once.

@@ -2,8 +2,9 @@
  * A popup that edits an item's duration in a timestamp panel: assigning Item loads its Duration,
  * and the panel's goto button writes back a clamped value, sets Result to true and closes. While
  * open, it hooks InputManager's PreProcessInput so that Escape, or a mouse press outside the
- * popup, closes it and cancels that input. The hook is added in OnOpened and removed in OnClosed
- * or the finalizer, and m_bHookRegistered keeps it from being removed twice.
+ * popup, closes it and cancels that input. The release that belongs to such a press is cancelled
+ * as well. The hook is added in OnOpened and removed in OnClosed, after an awaited release or in
+ * the finalizer, and m_bHookRegistered keeps it from being added or removed twice.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// True from OnOpened until UnregisterInputHook runs.
         /// </summary>
         private bool m_bHookRegistered;
+        /// <summary>
+        /// The button whose press closed the popup, until its release has been cancelled too;
+        /// null while no release is awaited.
+        /// </summary>
+        private MouseButton? m_swallowedButton;
         private ItemData m_data;
 
         /// <summary>
@@ -51,8 +57,10 @@
         }
 
         /// <summary>
-        /// Receives all application input before routing while registered, so each branch first
-        /// checks IsOpen; routed events are matched by their Name.
+        /// Receives all application input before routing while registered, which can last a little
+        /// longer than the popup is open: after an outside press the hook waits for the release.
+        /// Input is therefore only cancelled if the popup is open or the awaited release arrives;
+        /// routed events are matched by their Name.
         /// </summary>
         private void OnPreProcessInputEvent (object sender, PreProcessInputEventArgs e)
         {
@@ -77,20 +85,60 @@
                 }
             }
 
-            if (e.StagingItem.Input.RoutedEvent.Name.Equals("MouseDown"))
-            {
-                if (this.IsOpen == true)
-                {
-                    // A press outside the popup closes it and cancels the input, so that press
-                    // never reaches the control underneath.
-                    if (this.IsMouseOver == false)
-                    {
+            if (e.StagingItem.Input.RoutedEvent.Name.Equals("PreviewMouseDown"))
+            {
+                MouseButtonEventArgs press = e.StagingItem.Input as MouseButtonEventArgs;
+                if (press != null)
+                {
+                    // A new press of the awaited button means that its release got lost, e.g.
+                    // over another application. This press starts a click of its own.
+                    if (m_swallowedButton == press.ChangedButton)
+                    {
+                        StopAwaitingRelease();
+                    }
+
+                    // A press outside the popup closes it and cancels the input. Cancelling the
+                    // preview event also keeps MouseDown from being raised, so that press never
+                    // reaches the control underneath.
+                    if (this.IsOpen == true && this.IsMouseOver == false)
+                    {
+                        // Must be set before closing, OnClosed keeps the hook because of it.
+                        m_swallowedButton = press.ChangedButton;
                         this.IsOpen = false;
-                        e.StagingItem.Input.Handled = true;
+                        press.Handled = true;
 
                         e.Cancel();
                     }
                 }
+            }
+
+            if (e.StagingItem.Input.RoutedEvent.Name.Equals("PreviewMouseUp"))
+            {
+                MouseButtonEventArgs release = e.StagingItem.Input as MouseButtonEventArgs;
+                if (release != null)
+                {
+                    // The release belongs to the press that closed the popup.
+                    if (m_swallowedButton == release.ChangedButton)
+                    {
+                        release.Handled = true;
+                        e.Cancel();
+
+                        StopAwaitingRelease();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the awaited release and removes the hook, unless the popup is open again and
+        /// still needs it.
+        /// </summary>
+        private void StopAwaitingRelease()
+        {
+            m_swallowedButton = null;
+            if (this.IsOpen == false)
+            {
+                UnregisterInputHook();
             }
         }
 
@@ -162,8 +210,12 @@
             this.Dispatcher.Invoke( 
                 () =>
                 {
-                    InputManager.Current.PreProcessInput += new PreProcessInputEventHandler(OnPreProcessInputEvent);
-                    m_bHookRegistered = true;
+                    // The hook is still in place if the popup reopens while a release is awaited.
+                    if (m_bHookRegistered == false)
+                    {
+                        InputManager.Current.PreProcessInput += new PreProcessInputEventHandler(OnPreProcessInputEvent);
+                        m_bHookRegistered = true;
+                    }
                 });
         }
 
@@ -173,7 +225,8 @@
 		 **/
         private void UnregisterInputHook()
         {
-            // Allows OnClosed and the finalizer to both call this while detaching only once.
+            // Allows OnClosed, StopAwaitingRelease and the finalizer to all call this while
+            // detaching only once.
             if (false == m_bHookRegistered)
                 return;
             m_bHookRegistered = false;
@@ -187,11 +240,15 @@
 
         /**
 		 * On Closed
-		 * Unregister from preview input events
+		 * Unregister from preview input events, or leave that to StopAwaitingRelease
+		 * if the release of the closing press is still to come
 		 **/
         protected override void OnClosed(EventArgs e)
         {
-            UnregisterInputHook();
+            if (m_swallowedButton == null)
+            {
+                UnregisterInputHook();
+            }
 
             base.OnClosed(e);
         }
